Closing a shipping conference produces wrong nonconformities whenever a product was collected in more than one row. Each collection row is compared on its own against the product's whole separated quantity. A product separated 10 and collected as 3 and 3 gets two shortages of 7 instead of one shortage of 4. The not-listed case likewise gets one record per row. The shortage for products that were never collected is also only merged into one record if the session happens to flush before a lookup query. Comparisons should use per-product totals on both sides and give one record per product.

Today `EncerarConferencia` loads two raw lists and compares them: `coletas`, which are the collection rows of the expedition, and `itensSeparacao`, which are the separation items. The comment above the collection query already admits that the rows are not grouped, so a single product can appear in several of them. Even so, the first loop runs once per collection row. For each row it sums the separated quantity of the product across every address and compares that sum with the quantity of that one row alone.

That mismatch causes the main error. Take a product separated as 10 units at one address and collected in two rows of 3 and 3. Each row sees `qntSeparada` as 10 and `coleta.Quantidade` as 3, so each records a shortage of 7. Two records totalling 14 come out where the real shortfall is one record of 4. Over-collection across rows goes wrong too. With 5 separated and rows of 3 and 3, the current code records two shortages of 2, but 6 units were collected against 5 separated, and the rule in the comments says collecting more than was separated creates nothing. The not-listed branch has the same shape: rows of 2 and 5 for a product that was never separated give two records, 2 and 5, instead of a single record of 7.

The second loop handles separated products that have no collection at all. It walks the separation items one by one, and it needs one record per product even when the product was separated at several addresses. It tries to get that by querying `EXP_Expedicao_Inconformidade` for a record it may have saved moments earlier in the same call. If it finds one, it adds the item's quantity to that record. The comment is honest about the weakness: that record is only found if the session flushes before the query. Under a flush mode other than automatic, a product separated at two addresses gives two shortage records. Besides that, every separation item without a collection costs one database round trip.

Both problems have the same root. The comparison works on rows when it should work on products. So I total both sides per product once, right after the two lists are loaded. `coletadoPorProduto` groups `coletas` by `Produto` and sums `Quantidade`. `separadoPorProduto` groups `itensSeparacao` by `Produto_Endereco_Estoque.Produto` and sums `Quantidade`. Each is a list of small anonymous objects with the properties `Produto` and `Quantidade`. I materialise them with `ToList` so that they are not enumerated again in every lookup.

Naming the properties `Produto` and `Quantidade` is deliberate. The first loop can then iterate `coletadoPorProduto` with the same variable name `coleta`, and the body that builds the shortage and not-listed records stays as it is. Its references to `coleta.Produto` and `coleta.Quantidade`, and the `dif` computed from `qntSeparada - coleta.Quantidade`, now mean the product total. Since that body is untouched, the record fields, their values and the order of the two saves do not change.

I keep the anonymous objects and don't write a helper with typed parameters. The element type of `Quantidade` is not spelled out anywhere in this method; the code only sums it, subtracts it and assigns it to `GER_Inconformidade_Geral.Quantidade`. `Sum` in LINQ to Objects has overloads for `int`, `long`, `float`, `double` and `decimal` and their nullable forms, and type inference carries whichever one applies through the subtraction and the assignment, just as the existing `itens.Sum(x => x.Quantidade)` already does. Extracting the three record-building blocks into a shared routine would be tidier. But that routine would have to name the types of the product and the inconformity template, and it would enlarge the change without helping the fix.

In the first loop, the lookup `itensSeparacao.Where(...)` followed by `itens.Count() > 0` becomes a `FirstOrDefault` over `separadoPorProduto` and a null check. `qntSeparada` is now the already-summed `separado.Quantidade`. Product matching still uses `==`, as the code already does everywhere. Because all entities come from the same session, the same product is probably the same instance on both sides, so this matches what the grouping does.

The second loop goes through `separadoPorProduto`. For each product that has no entry in `coletadoPorProduto`, it creates one shortage whose quantity is the full separated total. The lookup query, the local `inconformidade` and the accumulating `else` branch all go away, because the total is already known before anything is saved. Using the earlier example, 4 units at one address and 6 at another give one shortage of 10. That is the result the old comment promised, and now it does not depend on when the session flushes. The type saved is still `config.Inconformidade_Exp_Falta_Produto_Nota`, and every other field keeps its value.

The order in which records are created stays close to today's. `GroupBy` keeps the order of the first occurrence of each key, so not-listed records and partial shortages still follow the order of the collection rows, and then the missing products follow the order of the separation items. The deletion at the top, which removes earlier shortage and not-listed records for the expedition, is not affected, so closing a conference again still replaces its records.

There are some edge cases. Grouping in LINQ to Objects accepts a null key, so a collection row without a product is grouped like any other value, and a lookup for it matches through `==` much as it does now. A null `Produto_Endereco_Estoque` on a separation item failed before, in the loops, and it still fails, only earlier, inside the grouping. When a product is collected exactly as separated, or more, nothing is recorded, as before. The guard clauses at the top are unchanged. A call with a null expedition still throws `RegraDeNegocioException` before the session is used, which is what the existing test with a null session expects.

Callers will notice fewer records when products were collected in several rows, and corrected quantities. One shortage of 4 replaces two of 7, one not-listed record of 7 replaces records of 2 and 5, and nothing at all replaces two spurious shortages when the combined rows cover the separated amount. For products collected in a single row, and for uncollected products with a single separation address, the output is the same as before.

The comments need to follow the new code. The note on the collection query now says the rows are totalled per product afterwards. The shortfall example states that 6 means the collected total, even across rows. The not-listed comment says the quantity is the total collected over all rows. The comment above the second loop drops the claim that items accumulate into a record through a lookup.

For tests, I would pin down a product separated 10 and collected as 3 and 3: the result must be a single shortage of 4. Collections of 3 and 3 against 5 separated must give no record. A product that was never separated, with rows of 2 and 5, must give one not-listed record of 7. A product separated at two addresses as 4 and 6 and never collected must give one shortage of 10, whatever the flush mode of the session. Finally, calling the method twice on the same expedition should still leave exactly one set of records.

@@ -60,7 +60,8 @@
             EXP_Expedicao_Coleta aliasColeta = null;
             EXP_Expedicao aliasConferencia = null;
 
-            // Raw collection rows, not grouped, so one product can appear in several rows.
+            // Raw collection rows, not grouped, so one product can appear in several rows; they are
+            // totalled per product below before any comparison.
             var coletas = sessao.QueryOver<EXP_Expedicao_Coleta>(() => aliasColeta)
                 .JoinAlias(x => x.Expedicao, () => aliasConferencia)
                 .Where(() => aliasConferencia.Id_Expedicao == conferenciaExpedicao.Id_Expedicao)
@@ -75,17 +76,30 @@
                 .Where(() => aliasSeparacao.Id_Separacao == conferenciaExpedicao.Separacao.Id_Separacao)
                 .List();
 
-                foreach (var coleta in coletas)
+            // Collected quantities are totalled per product, so a product read in several
+            // collection rows is compared only once against its separated total.
+            var coletadoPorProduto = coletas
+                .GroupBy(x => x.Produto)
+                .Select(g => new { Produto = g.Key, Quantidade = g.Sum(x => x.Quantidade) })
+                .ToList();
+
+            // Separated quantities are totalled per product across all of its stock addresses.
+            var separadoPorProduto = itensSeparacao
+                .GroupBy(x => x.Produto_Endereco_Estoque.Produto)
+                .Select(g => new { Produto = g.Key, Quantidade = g.Sum(x => x.Quantidade) })
+                .ToList();
+
+                foreach (var coleta in coletadoPorProduto)
                 {
                     //Comparar coletas com separacao
-                    var itens = itensSeparacao.Where(x => x.Produto_Endereco_Estoque.Produto == coleta.Produto);
-                    // Separated quantities of the product are summed across all of its stock
-                    // addresses.
-                    if (itens.Count() > 0)
+                    var separado = separadoPorProduto.FirstOrDefault(x => x.Produto == coleta.Produto);
+                    // The collected total of the product is compared with its separated total.
+                    if (separado != null)
                     {
-                        var qntSeparada = itens.Sum(x => x.Quantidade);
+                        var qntSeparada = separado.Quantidade;
                         // Only a shortfall is recorded; collecting more than was separated creates
-                        // nothing. Example: separated 10 and collected 6 records a shortage of 4.
+                        // nothing. Example: separated 10 and collected 6 in total, even across
+                        // several rows such as 3 and 3, records one shortage of 4.
                         if (qntSeparada > coleta.Quantidade)
                         {
                             var dif = qntSeparada - coleta.Quantidade;
@@ -110,8 +124,8 @@
                     }
                     else
                     {
-                        // A product that was collected but never separated is recorded as not
-                        // listed, using the collected quantity.
+                        // A product that was collected but never separated is recorded once as not
+                        // listed, using the quantity collected over all of its rows.
                         var inconformidadeGeral = new GER_Inconformidade_Geral();
                         inconformidadeGeral.Filial = conferenciaExpedicao.Separacao.Filial;
                         inconformidadeGeral.Inconformidade = config.Inconformidade_Exp_Produto_Nao_Consta;
@@ -133,31 +147,18 @@
                 }
 
 
-                // Separated items that have no collection at all become shortages. A product
-                // separated at several addresses gives several items, and they accumulate into one
-                // record.
-                foreach (var item in itensSeparacao)
+                // Separated products that have no collection at all become one shortage each, for
+                // their whole separated total. Example: 4 units separated at one address and 6 at
+                // another give one shortage of 10.
+                foreach (var separado in separadoPorProduto)
                 {
-                    if (coletas.Where(x => x.Produto == item.Produto_Endereco_Estoque.Produto).Count() == 0)
-                    {
-                        //Verificar se já existe inconformidade
-                        var inconformidade = config.Inconformidade_Exp_Falta_Produto_Nota;
-
-
-                    // Looks for the record created for an earlier item of the same product. A
-                    // record saved in this call is only found if the session flushes before the
-                    // query.
-                    var expInconf = sessao.Query<EXP_Expedicao_Inconformidade>()
-                        .Where(x => x.Inconformidade_Geral.Inconformidade == inconformidade && x.Inconformidade_Geral.Produto == item.Produto_Endereco_Estoque.Produto && x.Expedicao == conferenciaExpedicao)
-                        .FirstOrDefault();
-
-                    if (expInconf == null)
+                    if (!coletadoPorProduto.Any(x => x.Produto == separado.Produto))
                     {
                         var inconformidadeGeral = new GER_Inconformidade_Geral();
                         inconformidadeGeral.Filial = conferenciaExpedicao.Separacao.Filial;
-                        inconformidadeGeral.Inconformidade = inconformidade;
-                        inconformidadeGeral.Produto = item.Produto_Endereco_Estoque.Produto;
-                        inconformidadeGeral.Quantidade = item.Quantidade;
+                        inconformidadeGeral.Inconformidade = config.Inconformidade_Exp_Falta_Produto_Nota;
+                        inconformidadeGeral.Produto = separado.Produto;
+                        inconformidadeGeral.Quantidade = separado.Quantidade;
                         inconformidadeGeral.Data_Geracao = DateTime.Now;
                         inconformidadeGeral.Situacao = SituacaoInconformidadeGeral.Aberto;
                         inconformidadeGeral.Tipo = TipoInconformidade.Recebimento;
@@ -169,14 +170,6 @@
                         inconformidadeExpedicao.Inconformidade_Geral = inconformidadeGeral;
                         inconformidadeExpedicao.Expedicao = conferenciaExpedicao;
                         sessao.SaveOrUpdate(inconformidadeExpedicao);
-                    }
-                    else
-                    {
-                        // Example: 4 units separated at one address and 6 at another give one
-                        // shortage of 10.
-                        expInconf.Inconformidade_Geral.Quantidade += item.Quantidade;
-                        sessao.SaveOrUpdate(expInconf.Inconformidade_Geral);
-                    }
 
                         
                     }
